Captions shown on the side screens always interrupt each other. When a second system asks for a caption while a timed one is still up, the first is cut off at once, even if it was only halfway through its time. For example, a level intro or a hiscore notice can swallow a "watch out" warning.

I'd like an opt-in way to ask for a caption that waits until the current one has run its course and then cross-fades in. The pile-up of waiting captions should be limited and possible to drop. Existing calls should behave exactly as they do today.

The controller shows one caption at a time on two renderers. Each renderer has two shared materials. `SetCaption` writes the new caption's texture offset into the second material and starts a fade. It then stores the requested time in `captionCounter`. `Update` counts that value down to zero. When it reaches zero, `Update` writes `defaultCaption` into the second material, fades again and parks the counter at -1. The whole timing state lives in that single float.

Because of that, there is no memory of anything beyond the caption on screen. Each `SetCaption` overwrites the offset and the counter, so whatever was showing ends immediately. Several unrelated systems call it: level start, the wave warning, the hiscore notice, the shield slowdown and the end of the game. These can easily overlap. A wave warning set for ten seconds and a hiscore notice arriving at second three means the warning disappears after three seconds.

I want callers to be able to say "show this after whatever is up now". I do not want to change what `SetCaption` means. The endgame caption and the shield code rely on it replacing the current caption immediately, so it stays as it is. The new behaviour becomes a separate public method, `QueueCaption(id, time)`, with the same arguments. A pending list of id/time pairs backs it: a small private struct in a generic `Queue`. That needs the `System.Collections.Generic` import next to the existing `System.Collections` one.

The hard part is knowing whether a caption is "up". The counter cannot tell me. After a timed caption ends it sits at -1. But `SetCaption(id, -1f)`, which is how the endgame caption is held indefinitely, also leaves it at -1. So idle and held look identical. I am adding a `captionActive` flag. `SetCaption` sets it whenever it accepts an id. The branch in `Update` that returns to the default clears it, just before the counter goes back to -1. The flag is a cleaner signal than adding more magic counter values, which the current comments already have trouble describing.

With that flag, `QueueCaption` decides as follows. It shows the caption immediately through `SetCaption` when nothing is active and the counter is not zero. Otherwise it enqueues the caption. The zero check matters. A counter of zero means `Update` is about to act on the next frame, either because `SetDefaultCaption` was just called or because a caption was set with time zero. Enqueuing in that state lets the very next `Update` pick the caption up, instead of racing it.

The pop happens where the timeout already lands. In `Update`, the `captionCounter == 0` test becomes two branches. If the queue has entries, the first one is dequeued and handed to `SetCaption`, which cross-fades from the outgoing caption to the new one and restarts the counter. Otherwise the existing default-conversion code runs unchanged, and it now also clears `captionActive`. I chain the branches with `else if` rather than nesting, so the existing block keeps its indentation and content.

A queued entry with time zero sets the counter to zero again, so the next frame moves straight on to the following entry or the default. A queued entry with a negative time is held like any held caption. Everything behind it waits until someone calls `SetCaption`, `SetDefaultCaption` or `ResetDefaultCaption`. I will document that in the method summary rather than invent a timeout for it. The time always counts from when the caption actually appears, not from when it was queued. That matches how `SetCaption` treats its argument.

`SetDefaultCaption` also drives the counter to zero, so it now lets a pending caption go first. The new default is stored in `defaultCaption` right away and is used when the queue drains. When the queue is empty, which is always the case for code that never calls `QueueCaption`, it behaves exactly as before. Take the shield code's sequence of setting a default, showing a one-second caption, and later resetting. It only uses `SetCaption` and the default methods, so it never puts anything in the queue and sees no difference. The comment on `SetDefaultCaption` currently says the counter fades to the new default on the next `Update`. That is no longer always true, so I am rewording it. The same goes for the comment above the counter logic in `Update`, which claims -1 means idle. That was already imprecise for held captions and is now plainly incomplete.

The unknown-id case should fail at queue time, not minutes later when the entry is popped. `QueueCaption` therefore checks `captionsHash[id]` first and logs the same warning text `SetCaption` uses. `captionsHash` is only filled in `Awake`, so an id that passes the check will still be valid when dequeued. The popped `SetCaption` call will never take its warning branch.

Something like the wave warning may fire repeatedly. An unbounded queue could therefore build a backlog that plays for minutes after it is relevant. I am adding a public inspector field, `maxQueuedCaptions`, defaulting to 4. When the queue is full, the oldest waiting entries are dropped before the new one goes in, because newer notices are usually the relevant ones. Zero or a negative value means no limit. I also want a `ClearQueuedCaptions` method, so something like the end of the game can discard pending notices before showing its own caption.

Here are two concrete cases. First, nothing is showing: `captionActive` is false and the counter is -1. `QueueCaption("level", 3)` goes straight to `SetCaption`. The counter becomes 3 and the caption fades in, which is identical to calling `SetCaption` today. Second, a ten-second "watchout" is up and `QueueCaption("hiscore", 5)` arrives at second three. Today's equivalent `SetCaption` call would replace the warning with the hiscore at second three, and the default would return around second eight. With the queue, the warning counts down to zero around second ten. `Update` then dequeues the hiscore and calls `SetCaption("hiscore", 5)`, which cross-fades it in. Around second fifteen the counter hits zero again with an empty queue, so the default comes back and `captionActive` is cleared.

One existing quirk remains. A pop that lands while a previous fade is still running rewrites the second material's offset mid-fade. Calling `SetCaption` during a fade already does exactly that today, and a pop can only occur when the counter is zero. So it is no worse than the current behaviour, and I am leaving the fade logic alone.

A test should pin down several behaviours. A queued caption on an idle controller appears immediately. A queued caption during a timed one appears only after the counter reaches zero. An empty queue leaves the return-to-default path unchanged. A full queue drops its oldest entry. A held caption blocks the queue until `SetDefaultCaption` is called. An unknown id is rejected with the warning and never enqueued.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -9,6 +10,9 @@
 	public Renderer rightRepresentant;
 	public Caption[] captions;
 	public float fadeSpeed = 0.5f;
+	// How many captions may wait behind the current one. When full, the oldest waiting caption is
+	// dropped. Zero or less means no limit.
+	public int maxQueuedCaptions = 4;
 	
 	private float defaultCaption = 0;
 	private Hashtable captionsHash;
@@ -21,6 +25,22 @@
 	private Material secondMaterialRight;
 	
 	private bool isFading = false;
+	
+	// True from a successful SetCaption until the controller returns to the default caption.
+	// Held captions (negative time) keep it true.
+	private bool captionActive = false;
+	
+	private struct QueuedCaption {
+		public string id;
+		public float time;
+		
+		public QueuedCaption (string id, float time) {
+			this.id = id;
+			this.time = time;
+		}
+	}
+	
+	private Queue<QueuedCaption> queuedCaptions = new Queue<QueuedCaption>();
 	
 	public void Awake () {
 		// Maps each caption id to a texture x offset. A caption with id "none" must exist, because
@@ -115,12 +135,18 @@
 		}		
 		
 		// A positive captionCounter counts the caption's remaining seconds down and stops at zero.
-		// Zero triggers the fade back to the default caption, and -1 means idle.
+		// Zero shows the next queued caption if there is one, otherwise it triggers the fade back
+		// to the default caption. A negative value means idle or a held caption.
 		if(captionCounter > 0) {
 			captionCounter -= Time.deltaTime;
 			captionCounter = Mathf.Clamp(captionCounter, 0, 99999);
 		} else {				
-			if(captionCounter == 0) {
+			if(captionCounter == 0 && queuedCaptions.Count > 0) {
+				// a waiting caption takes over before the default is shown again
+				var next = queuedCaptions.Dequeue();
+				SetCaption(next.id, next.time);
+			}
+			else if(captionCounter == 0) {
 				// handle defaultCaption conversion			
 				var offset = secondMaterialLeft.mainTextureOffset;
 				offset.x = defaultCaption;
@@ -145,6 +171,7 @@
 				
 				isFading = true;
 				
+				captionActive = false;
 				captionCounter = -1;
 			}
 		}		
@@ -172,17 +199,51 @@
 			
 			isFading = true;
 			
-			// A time of zero returns to the default on the next Update. A negative time keeps the
-			// caption until another call.
+			// A time of zero moves on to the next queued caption, or the default, on the next
+			// Update. A negative time keeps the caption, and holds back queued captions, until
+			// another call.
 			captionCounter = time;
+			captionActive = true;
 		}
 		else
 		UnityEngine.Debug.LogWarning("There is no offset specified for a following caption: " + id);
 	}
 	
+	/// <summary>
+	/// Shows the caption right away when no other caption is up. Otherwise it waits until the
+	/// current caption runs out and then fades in for its own time. A waiting caption with a
+	/// negative time is held like one passed to SetCaption, so captions behind it wait until
+	/// SetCaption or SetDefaultCaption is called.
+	/// </summary>
+	public void QueueCaption (string id, float time) {
+		if(captionsHash[id] == null) {
+			UnityEngine.Debug.LogWarning("There is no offset specified for a following caption: " + id);
+			return;
+		}
+		
+		if(!captionActive && captionCounter != 0) {
+			SetCaption(id, time);
+			return;
+		}
+		
+		if(maxQueuedCaptions > 0) {
+			while(queuedCaptions.Count >= maxQueuedCaptions)
+				queuedCaptions.Dequeue();
+		}
+		
+		queuedCaptions.Enqueue(new QueuedCaption(id, time));
+	}
+	
+	/// <summary>
+	/// Drops every caption that is still waiting. The caption on screen is left as it is.
+	/// </summary>
+	public void ClearQueuedCaptions () {
+		queuedCaptions.Clear();
+	}
+	
 	public void SetDefaultCaption (string id) {
-		// The id must exist in captionsHash. Setting the counter to zero fades to the new default
-		// on the next Update.
+		// The id must exist in captionsHash. Setting the counter to zero lets the next Update show
+		// a queued caption first if there is one; otherwise it fades to the new default.
 		defaultCaption = (float) captionsHash[id];
 		captionCounter = 0;
 	}
